The reward-box countdown does not keep real time while the game is running. It counts scaled frame time, so it stands still when the game's time scale is zero and falls behind on long frames, although time spent away is counted in full. A time sent by the server only reaches the saved data, so the live countdown carries on from its old value and later saves over it.

The box should count real seconds whenever it is running and adopt a server time at once, holding that value if the countdown is paused. Zero or negative server times should save as all zeros. Saved keys stay as they are.

The countdown lives in totalSec, and while m_PlayCheckTime is true Update takes Time.deltaTime off it every frame. That value is game time, not real time. Unity multiplies it by the time scale and caps it at a maximum for a long frame, so a box that should open at a fixed moment waits on things that have nothing to do with it.

Loading works differently. loadTimerUserData compares the saved timestamp with getNowTime and subtracts the whole gap in real seconds. The same minute therefore costs the box sixty seconds if the player is away and possibly nothing if the player sits in a menu that sets the time scale to zero. The two halves of the timer should agree, and the real-time half is clearly the intended one.

Take a box with 600 seconds left and a menu that holds the time scale at zero for 60 seconds. Under the present lines every deltaTime in that minute is zero, so totalSec is still 600 afterwards. Measured against a real clock it becomes 540, which is also what loading gives when the saved total is 600 and the gap is 60.

There is a quieter loss as well. totalSec is a float, and repeatedly subtracting a small step from a large float rounds each time. Near 86400 neighbouring floats are 0.0078125 apart, so a step of about 0.0167 is stored as roughly 0.0156, and a day-long box runs around six percent slow at sixty frames a second. At 3600 the error is far smaller, but it still builds up in one direction at a steady frame rate.

Switching to Time.unscaledDeltaTime would be the smallest remedy for the time scale. It would leave the repeated float subtraction in place, so the drift would remain. I prefer to remember the seconds left at a known moment as a double and subtract one measured elapsed time from it. Each refresh then starts from the same base and no error accumulates.

For the elapsed time I pick System.Diagnostics.Stopwatch over getNowTime. getNowTime is truncated to whole seconds and follows the device's wall clock, which can jump while the game is open. A stopwatch has fine resolution, only moves forward, and can be stopped and started again without losing what it has measured, which is exactly what pausing needs. It may not advance while a device sleeps, but loading on resume sets a new base from the saved timestamp, so that stretch is still covered by the existing path.

m_PlayCheckTime is public, so other code may switch it directly instead of going through Pause_CheckTime and Start_CheckTime. I cannot assume the stopwatch always hears about it from those two methods. Update therefore compares the flag with the stopwatch's running state first and brings the stopwatch into line. A direct switch takes effect at the next frame, while the two methods act on the stopwatch immediately.

The server path has its own fault. Save_ServerToBoxTime writes the Box keys and stops there; totalSec is never touched. Suppose the live box has 3000 seconds left and the server sends 1200. The saved total becomes 1200, the live one stays at 3000, and the next saveTimerUserData writes the live value over the server's. The correction only survives if something reloads before that save, which is probably the case when a caller goes on to Start_CheckTime, but nothing in the method ensures it.

With the new lines the same call sets the live total to 1200 and writes that. If the box is counting, it goes on from 1200; if it is paused, it holds 1200 until it is started. I do not start it from here, because the method has never changed m_PlayCheckTime and a caller may deliberately be holding the box. A following Start_CheckTime still loads the saved total and takes off the seconds since it was written, as it does today.

Stored values for a positive server time stay the same: 4000 is still saved as 1, 6 and 40 with a total of 4000. To guarantee that, the server path writes its values without measuring elapsed time first, since even a fraction of a millisecond could turn 40 into 39. Negative input does differ slightly. At present -4000 stores an hour of -1 beside a zero minute, second and total, because only the hour escapes the zeroing. Bringing the input up to zero before anything is derived from it makes all four consistent.

An ordinary save should do the opposite and measure first, so that the time since the last frame is included. This can carry the total just below zero, for instance when 0.3 seconds are left and 0.4 have gone by. The hour, minute and second are then zero, and loading leaves a non-positive total alone, so the first Update after that finishes the box. No new state is needed for it.

Finishing is spelled out in both Stop_BoxTime and Update: clear the flag, zero the fields, set -2, save. With a stopwatch to halt and a base to replace, two copies would be easy to let diverge, so one shared routine does it. It keeps the -2 mark, and it stops the stopwatch so that nothing is later subtracted from that mark. The saved result is the same as now.

Loading can lose its three reads of BoxHour, BoxMin and BoxSec, because the parts follow from the total as soon as it is set. The keys are still written in the same form. The default of 3600, the early return for a timestamp that does not parse and the automatic restart at the end all remain. That early return leaves the flag as it was, so setting the remaining time must start the stopwatch only when the flag is already true.

A test should pin down a time scale of zero for a few real seconds with the total falling by about that much, and a pause during which the total does not move, both through Pause_CheckTime and through the public flag. It should also send 1200 to a box with 3000 left, call saveTimerUserData and expect a BoxTotalSec close to 1200, then repeat that while paused and expect exactly 1200. Finally, -4000 should store four zeros, and a box that runs out should save -2 and stop counting.

@@ -11,11 +11,21 @@
 	int m_nmin = 0;
 	int m_nsec = 0;
 	/// <summary>
-	/// -1 before any load; -2 marks a finished countdown. Both read as "not running" since only
-	/// values above 0 count.
+	/// -1 before any load or server time; -2 marks a finished countdown. Both read as "not running"
+	/// since only values above 0 count.
 	/// </summary>
 	float totalSec = -1.0f;
 
+	/// <summary>
+	/// Seconds left at the moment m_runClock was last reset. totalSec is always this value minus
+	/// the time on the clock, so rounding does not add up from frame to frame.
+	/// </summary>
+	double m_dStartSec = -1.0;
+	/// <summary>
+	/// Real time counted since the reset. It ignores Time.timeScale and stands still while paused.
+	/// </summary>
+	readonly System.Diagnostics.Stopwatch m_runClock = new System.Diagnostics.Stopwatch();
+
 	public bool m_PlayCheckTime = false;
 
 	void Awake()
@@ -25,14 +35,14 @@
 
 	public void Pause_CheckTime()
 	{
-		m_PlayCheckTime = false;
+		setCounting (false);
 	}
 
 	public void Start_CheckTime()
 	{
 		loadTimerUserData ();
 
-		m_PlayCheckTime = true;
+		setCounting (true);
 	}
 
 	//BoxTime이랑 연결된 부분.
@@ -72,50 +82,32 @@
 	//Box리워드에서 접근한다.
 	public void Stop_BoxTime()
 	{
-		m_PlayCheckTime = false;
-		m_nhour = 0;
-		m_nmin = 0;
-		m_nsec = 0;
-		
-		// Stored as -2 so a later load does not fall back to the 3600 default and restart the box.
-		totalSec = -2.0f;
-		
-		saveTimerUserData ();
+		finishCountdown ();
 	}
 
 	//Server 에서 시간을 리턴 합니다.
 	public void Save_ServerToBoxTime(long ntime)
 	{
-		// Example: 4000 gives 1:06:40. Zero or negative input stores zeros, but mHour keeps what
-		// the division gave.
-		int mHour =  (int)(ntime / 3600.0f);
-		int mMin = (int)((ntime - (mHour * 3600.0f) ) / 60.0f);
-		int mSec = (int)(ntime % 60.0f);
-
+		// Example: 4000 gives 1:06:40. Zero or negative input stores zeros.
 		if ( ntime <= 0 )
 		{
-			mMin = 0;
-			mSec = 0;
 			ntime = 0;
 		}
 
-		PlayerPrefs.SetInt ("BoxHour", mHour);
-		PlayerPrefs.SetInt ("BoxMin", mMin);
-		PlayerPrefs.SetInt ("BoxSec", mSec);
-		PlayerPrefs.SetString ("BoxSaveTime", string.Format("{0}",getNowTime()));
-		PlayerPrefs.SetFloat ("BoxTotalSec", ntime);
-
-		PlayerPrefs.Save ();
+		// The live countdown takes the server time too; otherwise its next save would put the old
+		// time back. A paused countdown stays paused at the new value.
+		setRemaining (ntime);
+
+		// Written without a refresh so that exactly the server's value is stored.
+		writeTimerUserData ();
 	}
 
 	private void loadTimerUserData()
 	{
 		// A missing BoxTotalSec falls back to a full 3600-second box.
 		m_nMaxTime = 3600;
-		m_nhour = PlayerPrefs.GetInt ("BoxHour", 0);
-		m_nmin = PlayerPrefs.GetInt ("BoxMin", 0);
-		m_nsec = PlayerPrefs.GetInt ("BoxSec", 0);
-		totalSec = (float)PlayerPrefs.GetFloat ("BoxTotalSec", m_nMaxTime);
+		// Hour, minute and second follow from the total, so only the total is read back.
+		setRemaining (PlayerPrefs.GetFloat ("BoxTotalSec", m_nMaxTime));
 		string strbefore = PlayerPrefs.GetString ("BoxSaveTime", "-1");
 
 		if (true == strbefore.Equals ("-1")) {
@@ -139,11 +131,11 @@
 			// A gap larger than the time left drops the total to zero or below; Update then
 			// finishes the countdown.
 			if (( totalSec > 0 )) {
-				totalSec = totalSec - nextgap;
+				setRemaining (totalSec - nextgap);
 			}
 		}
 		// Loading always restarts the countdown, including on resume from pause.
-		m_PlayCheckTime = true;
+		setCounting (true);
 	}
 
 	public int getNowTime()
@@ -153,6 +145,13 @@
 	}
 
 	public void saveTimerUserData()
+	{
+		// Includes the time passed since the last frame.
+		refreshRemaining ();
+		writeTimerUserData ();
+	}
+
+	private void writeTimerUserData()
 	{
 		PlayerPrefs.SetInt ("BoxHour", m_nhour);
 		PlayerPrefs.SetInt ("BoxMin", m_nmin);
@@ -163,28 +162,73 @@
 		PlayerPrefs.Save ();
 	}
 	
+	// Sets the seconds left and measures from this moment on. The clock runs only while counting.
+	private void setRemaining(double seconds)
+	{
+		m_dStartSec = seconds;
+		m_runClock.Reset ();
+		refreshRemaining ();
+
+		if (m_PlayCheckTime)
+		{
+			m_runClock.Start ();
+		}
+	}
+
+	// Turns counting on or off together with the clock. Time spent switched off is not counted.
+	private void setCounting(bool on)
+	{
+		m_PlayCheckTime = on;
+
+		if (on)
+		{
+			m_runClock.Start ();
+		}
+		else
+		{
+			m_runClock.Stop ();
+			refreshRemaining ();
+		}
+	}
+
+	// Brings totalSec and its hour, minute and second up to date with the clock.
+	private void refreshRemaining()
+	{
+		totalSec = (float)(m_dStartSec - m_runClock.Elapsed.TotalSeconds);
+
+		// Example: 3725.4 gives 1, 2 and 5. Zero or below gives zeros.
+		long whole = totalSec > 0 ? (long)totalSec : 0;
+		m_nhour = (int)(whole / 3600);
+		m_nmin = (int)((whole % 3600) / 60);
+		m_nsec = (int)(whole % 60);
+	}
+
+	private void finishCountdown()
+	{
+		setCounting (false);
+
+		// Stored as -2 so a later load does not fall back to the 3600 default and restart the box.
+		setRemaining (-2.0);
+
+		writeTimerUserData ();
+	}
+
 	void Update()
 	{
+		// m_PlayCheckTime is public and can be switched directly, so the clock follows it here.
+		if( m_runClock.IsRunning != m_PlayCheckTime )
+		{
+			setCounting( m_PlayCheckTime );
+		}
+
 		if( m_PlayCheckTime == true )
 		{
-			totalSec -= Time.deltaTime;
-			
+			refreshRemaining();
+
 			// At zero the box ends: fields reset, total set to -2 and saved at once.
 			if( totalSec <= 0 )
 			{
-				m_PlayCheckTime = false;
-				m_nhour = 0;
-				m_nmin = 0;
-				m_nsec = 0;
-                totalSec = -2.0f;
-
-				saveTimerUserData();
-			}
-			else
-			{
-				m_nhour = (int)(totalSec / 3600.0f);
-				m_nmin = (int)((totalSec - (m_nhour*3600.0f)) / 60.0f);
-				m_nsec = (int)(totalSec%60.0f);
+				finishCountdown();
 			}
 		}
 	}
